The marker helpers only work in one direction. They can tell whether a file or folder name carries the shipped-default marker and strip it off, but nothing builds a marked name from a plain one. Code that ships defaults has to know where the token goes: before the extension for files, at the end for folders. Each caller then repeats that rule by hand and can easily drift from what the readers expect. The helpers should also produce marked file and folder names, so that marking and stripping round-trip and the convention lives in one place.

Today `ResourceDefaultMarker` answers two questions for each kind of name. It says whether the name is marked and what the name is with the marker removed. For files, `IsMarkedFileName` tests whether `Token` appears anywhere, ordinally, and `StripFileName` removes only the last occurrence. For folders, `IsMarkedFolderName` requires a trailing token and `StripFolderName` cuts exactly that suffix. The class summary describes the marker as a shared convention, but only the reading side of it exists in code.

The gap is the writing side. Whatever lays out shipped defaults has to turn "part.json" into "part.default.json" and "tools" into "tools.default". The placement differs by kind. Files carry the token before the extension, as the "part.default.json" case in the tests shows. Folders carry it only at the end. Without a helper, every producer copies that rule by hand. A producer that appends to files ("part.json.default") would still be detected by `IsMarkedFileName`, but the result has the wrong extension on disk. So the rule should sit next to the code that undoes it.

I plan to add `MarkFileName` and `MarkFolderName` as the inverses of the two strip methods. I considered a single method that takes a flag for file versus folder. The class, however, already keeps the two kinds as parallel pairs of methods with different semantics. Another pair keeps that shape, and callers never have to pass a boolean they might get wrong.

For files, the token goes before the last dot. "part.json" gives "part.default.json". A name with no dot, such as "README", gets the token appended and becomes "README.default". A leading dot, as in ".gitignore", belongs to the name rather than being an extension. Inserting at index 0 would give ".default.gitignore", which is odd, so an index of zero or less falls back to appending and gives ".gitignore.default". A trailing dot, as in "part.", gives "part.default.". That is harmless, and stripping it gives back "part.". Null and empty names pass through unchanged, which matches how the existing methods treat null.

Names that are already marked are returned unchanged, using the same predicate the readers use. That keeps marking idempotent, and "part.default.json" stays as it is. One consequence follows from the containment test: "my.defaults.txt" already counts as marked under `IsMarkedFileName`, so marking leaves it alone. This is consistent with what a reader would conclude, and I would rather keep the two sides agreeing than invent a stricter rule for writing only.

The round trip holds for unmarked names. The token is inserted before the last dot. If the extension after it contained another ".default", the name would already have counted as marked and been returned early. So the inserted token is always the last occurrence, and that is exactly the one `StripFileName` removes. For example, "a.txt" marks to "a.default.txt", and `StripFileName` finds the token at index 1 and returns "a.txt". The comment in `StripFileName` about removing only the last occurrence should say this, so nobody "fixes" it to strip the first one.

Folders are simpler. "tools" becomes "tools.default", and "tools.default" stays unchanged. "tools.default.bak" is not marked under the trailing-only rule, so it becomes "tools.default.bak.default", and `StripFolderName` returns "tools.default.bak". That is the expected round trip. The class summary also needs a short note that producers can add the marker, not only readers strip it.

Nothing existing changes behaviour. The current assertions on `IsMarkedFileName`, `IsMarkedFolderName` and `StripFileName` keep their results. Tests should pin down the new behaviour: "part.json", "README" and ".gitignore" marked to "part.default.json", "README.default" and ".gitignore.default"; an already marked file or folder name coming back unchanged; null staying null; and marked-then-stripped names matching the input for both kinds, including "tools.default.bak".

@@ -5,7 +5,8 @@
     /// <summary>
     /// Defines the shared convention used to mark shipped built-in file and folder resources that
     /// should be refreshed from shipped defaults when newer than the local copy. Readers may strip
-    /// the marker before reading from disk so callers keep using the original file or folder name.
+    /// the marker before reading from disk so callers keep using the original file or folder name,
+    /// and code that lays out shipped defaults may add it to build the marked name from the original.
     /// </summary>
     public static class ResourceDefaultMarker
     {
@@ -45,9 +46,29 @@
             }
 
             // Only the last occurrence is removed: "a.default.default.txt" becomes
-            // "a.default.txt".
+            // "a.default.txt". This is also the token MarkFileName inserts, so marking and then
+            // stripping an unmarked name gives the name back.
             int index = fileName.LastIndexOf(Token, StringComparison.Ordinal);
             return index < 0 ? fileName : fileName.Remove(index, Token.Length);
+        }
+
+        /// <summary>
+        /// Adds the marker to the file name, placing it before the extension so the marked file keeps
+        /// its extension. Null, empty and already marked names are returned unchanged.
+        /// </summary>
+        public static string MarkFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || IsMarkedFileName(fileName))
+            {
+                return fileName;
+            }
+
+            // "part.json" becomes "part.default.json". A leading dot, as in ".gitignore", is part
+            // of the name rather than an extension, so the token is appended instead.
+            int extensionIndex = fileName.LastIndexOf('.');
+            return extensionIndex <= 0
+                ? fileName + Token
+                : fileName.Insert(extensionIndex, Token);
         }
 
         /// <summary>
@@ -64,5 +85,21 @@
 
             return folderName.Substring(0, folderName.Length - Token.Length);
         }
+
+        /// <summary>
+        /// Adds the trailing marker to the folder name. Null, empty and already marked names are
+        /// returned unchanged.
+        /// </summary>
+        public static string MarkFolderName(string folderName)
+        {
+            // Folders are marked only by a trailing token, so "tools.default.bak" is not yet marked
+            // and becomes "tools.default.bak.default".
+            if (string.IsNullOrEmpty(folderName) || IsMarkedFolderName(folderName))
+            {
+                return folderName;
+            }
+
+            return folderName + Token;
+        }
     }
 }
